Anyone who wants the profile, the memorial titles and the available icons together has to make three separate calls today. Each call takes and releases the shared lock on its own, so an update can be sent between two of them, and the three answers then describe different moments. Callers should be able to ask for all three at once and be sure that no other request using that lock runs in between. Each read should still be reported under its existing name, and progress should advance as each one completes. The existing calls must behave as they do now.

Each read here is a closed unit. It waits on `_lock`, posts to its own path, releases the lock in the finally block and then reports through `OnResponse`. That is right for one request, but it says nothing about a group of requests. A caller who needs the profile, the titles and the icons for the same view has to line up three such units, and the lock is free between them.

The gap matters because the updates queue on the same lock. Suppose a caller awaits `GetUserForProfile`, then `GetUserMemorialTitles`, then `GetAvailableUserIcons`, and `UpdateUserIcon` is called while the first of these is in flight. The update waits, gets the lock when the profile read releases it, and is probably posted before the titles read. The profile then predates the icon change, while the other two answers come after it. Nothing in the three results tells the caller that this happened.

The caller cannot fix this alone. Starting the three tasks together does not help, since each still acquires the lock separately and an update can already be queued among them. Holding the lock outside and calling the existing methods inside would hang, because each of them waits on `_lock` again and a `SemaphoreSlim` is not reentrant. So the grouping belongs in this class, in one method that takes the lock once and makes all three posts before letting go. I call it `GetProfileOverview`.

That method needs the posts without the locking. I could repeat the three `Post` calls inside it, but then each request name and path would exist twice and could drift apart. I prefer to move each read's post into a small private helper and let both the single read and the combined one use it. The helper awaits with `ConfigureAwait(false)`, and the single reads keep `ConfigureAwait(false)` on their own await, so their code after the post still does not ask to return to the caller's context. The arguments handed to `Post`, including the `false` flag and the null body for the icons, are the same.

Reporting should keep its shape. The existing order is request report, wait, post, release, response report. For the group I report all three requests before waiting and all three responses after releasing, each under its current name. If cancellation hits during the wait, `lockTaken` stays false, nothing is released, and all three names are reported with null. If the titles post throws, the profile is reported with its real response, the titles and icons with null, and the exception reaches the caller. The icons request is then announced but never posted, which fits the existing rule that null means the call did not complete. Whether any handler assumes that a response follows its own request immediately still has to be checked.

The synchronization context needs care. Today a post begins right after `await this._lock.WaitAsync(ct)`, which does not opt out of the context, so it starts where the caller is. If the combined method used `ConfigureAwait(false)` after the first post, the second and third could start on a pool thread, and the client may not expect that. I therefore leave it off all three awaits in that method. The cost is that blocking on the returned task from a single-threaded context can deadlock, so the summary tells callers to await it.

For progress I do not want to guess the scale of the values that `Post` reports. Passing the caller's object straight through would also probably make it run up and start over three times. Instead the helpers get null, and the method itself reports one third, two thirds and 1 as the reads finish. With a profile read that succeeds and a titles read that fails, the caller sees one third and then the exception. This is coarser than a byte-level figure, but it only moves forward.

The result is a `Tuple` in the order profile, titles, icons. A named type would read better, but it would add another public type for one method. The factory exposes the concrete `Api`, so the new method is reachable there without touching `IProfileApi`.

One trade-off remains: the lock is held for three round trips instead of one. The constructor accepts a semaphore from outside, so other users of that semaphore wait longer as well. That is the price of the guarantee, and it arises only when a caller chooses the combined read.

A test should queue an `UpdateUserIcon` while the first post of the combined read is pending and check that the client sees the three reads first and the update last. Others should cancel during the wait, expecting three null reports and no extra release, and fail the second post, expecting the lock to be free afterwards and the third never sent.

@@ -3,7 +3,8 @@
  * its request with OnRequest, waits on the shared _lock, posts to a fixed "/Profile/..." path and
  * releases the lock. It then reports the response with OnResponse and returns it. Because the
  * report sits in a finally block, OnResponse always runs, and the response is null if the call did
- * not complete.
+ * not complete. GetProfileOverview follows the same order for three reads at once, but makes all
+ * three posts in a single hold of the lock.
  */
 using System;
 using GraphTool;
@@ -15,7 +16,8 @@
 	public partial class Api : IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, IDisposable {
 		/// <summary>
 		/// Fetches profile data for the user described by arg; the other methods below follow the
-		/// same lock-and-post sequence.
+		/// same lock-and-post sequence, except the private Post... helpers, which leave the lock to
+		/// their caller.
 		/// </summary>
 		public async Task<GetUserForProfileResponse> GetUserForProfile(GetUserForProfileRequest arg, CancellationToken ct, IProgress<float> progress = null) {
 			this.OnRequest("GetUserForProfile", arg);
@@ -28,7 +30,7 @@
 				lockTaken = true;
 				// ConfigureAwait(false) lets the rest of the method, including the finally block,
 				// run off the caller's synchronization context.
-				response = await this._client.Post<GetUserForProfileRequest, GetUserForProfileResponse>("GetUserForProfile", "/Profile/getUserForProfile", arg, false, ct, progress).ConfigureAwait(false);
+				response = await this.PostGetUserForProfile(arg, ct, progress).ConfigureAwait(false);
 			} finally {
 				// Releases only when this call actually acquired the lock, so a cancelled wait
 				// never frees another caller's lock.
@@ -46,7 +48,7 @@
 			try {
 				await this._lock.WaitAsync(ct);
 				lockTaken = true;
-				response = await this._client.Post<GetUserMemorialTitlesRequest, GetUserMemorialTitlesResponse>("GetUserMemorialTitles", "/Profile/getUserMemorialTitles", arg, false, ct, progress).ConfigureAwait(false);
+				response = await this.PostGetUserMemorialTitles(arg, ct, progress).ConfigureAwait(false);
 			} finally {
 				if (lockTaken) this._lock.Release();
 				this.OnResponse("GetUserMemorialTitles", response);
@@ -82,12 +84,56 @@
 			try {
 				await this._lock.WaitAsync(ct);
 				lockTaken = true;
-				response = await this._client.Post<System.Null, GetAvailableUserIconsResponse>("GetAvailableUserIcons", "/Profile/getAvailableUserIcons", null, false, ct, progress).ConfigureAwait(false);
+				response = await this.PostGetAvailableUserIcons(ct, progress).ConfigureAwait(false);
 			} finally {
 				if (lockTaken) this._lock.Release();
 				this.OnResponse("GetAvailableUserIcons", response);
 			}
 			return response;
+		}
+		/// <summary>
+		/// Reads the profile, the memorial titles and the available icons, returned in that order, in
+		/// one hold of _lock, so no update that waits on _lock can land between them. Each read is
+		/// reported under its own name, and progress receives 1/3, 2/3 and 1 as the reads complete.
+		/// Await the result; blocking on it from a single-threaded context can deadlock.
+		/// </summary>
+		public async Task<Tuple<GetUserForProfileResponse, GetUserMemorialTitlesResponse, GetAvailableUserIconsResponse>> GetProfileOverview(GetUserForProfileRequest profileArg, GetUserMemorialTitlesRequest titlesArg, CancellationToken ct, IProgress<float> progress = null) {
+			this.OnRequest("GetUserForProfile", profileArg);
+			this.OnRequest("GetUserMemorialTitles", titlesArg);
+			this.OnRequest("GetAvailableUserIcons", null);
+			GetUserForProfileResponse profile = null;
+			GetUserMemorialTitlesResponse titles = null;
+			GetAvailableUserIconsResponse icons = null;
+			bool lockTaken = false;
+			try {
+				await this._lock.WaitAsync(ct);
+				lockTaken = true;
+				// No ConfigureAwait(false) here, so the later posts start on the caller's
+				// synchronization context just as the first one does.
+				profile = await this.PostGetUserForProfile(profileArg, ct, null);
+				if (progress != null) progress.Report(1f / 3f);
+				titles = await this.PostGetUserMemorialTitles(titlesArg, ct, null);
+				if (progress != null) progress.Report(2f / 3f);
+				icons = await this.PostGetAvailableUserIcons(ct, null);
+				if (progress != null) progress.Report(1f);
+			} finally {
+				if (lockTaken) this._lock.Release();
+				// A read that was never reached is reported with a null response.
+				this.OnResponse("GetUserForProfile", profile);
+				this.OnResponse("GetUserMemorialTitles", titles);
+				this.OnResponse("GetAvailableUserIcons", icons);
+			}
+			return Tuple.Create(profile, titles, icons);
+		}
+		// The helpers below only post. The caller must hold _lock and do the reporting.
+		private async Task<GetUserForProfileResponse> PostGetUserForProfile(GetUserForProfileRequest arg, CancellationToken ct, IProgress<float> progress) {
+			return await this._client.Post<GetUserForProfileRequest, GetUserForProfileResponse>("GetUserForProfile", "/Profile/getUserForProfile", arg, false, ct, progress).ConfigureAwait(false);
+		}
+		private async Task<GetUserMemorialTitlesResponse> PostGetUserMemorialTitles(GetUserMemorialTitlesRequest arg, CancellationToken ct, IProgress<float> progress) {
+			return await this._client.Post<GetUserMemorialTitlesRequest, GetUserMemorialTitlesResponse>("GetUserMemorialTitles", "/Profile/getUserMemorialTitles", arg, false, ct, progress).ConfigureAwait(false);
+		}
+		private async Task<GetAvailableUserIconsResponse> PostGetAvailableUserIcons(CancellationToken ct, IProgress<float> progress) {
+			return await this._client.Post<System.Null, GetAvailableUserIconsResponse>("GetAvailableUserIcons", "/Profile/getAvailableUserIcons", null, false, ct, progress).ConfigureAwait(false);
 		}
 		public async Task<UpdateUserIconResponse> UpdateUserIcon(UpdateUserIconRequest arg, CancellationToken ct, IProgress<float> progress = null) {
 			this.OnRequest("UpdateUserIcon", arg);
